When loading a car's stints throws, SetCarStintsInExcel carries on as if the car had no stints and refreshes the table already on the sheet with an empty set. A passing failure should not cost the user the rows they have. Leave an existing table alone when the load fails, and make the logged warning carry the exception and say which car, session and source were involved.

GetCarStints catches every exception, logs a warning with only ex.Message, and returns an empty sequence. SetCarStintsInExcel takes that result, builds a TableDataObject from it, looks up the table by item id and carries on. By then a load that threw and a car that really has no stints look identical, so a table found on the sheet is updated from zero stints, which probably clears its rows. AutoUpdateStintsMenu calls SetCarStintsInExcel, so this can probably happen during a refresh the user is not watching closely.

The cause is that the outcome of the load is lost in the return value. I want to keep GetCarStints as it is for anyone who calls it, including the empty sequence on failure, so I move its body into a private TryLoadCarStints that returns whether the load completed and hands the stints back through an out parameter. GetCarStints becomes a thin wrapper over it. Letting the exception escape would be shorter, but it would push handling onto callers that get none today. Returning null on failure would not work either, because null already means a null server reply, as the comment beside the ?? [] says.

Take car 12 with a table of 20 stints on the sheet and a load that throws a timeout. At present stints is [], the lookup finds the table, and it goes on to be refreshed with no rows. With the new lines TryLoadCarStints returns false, the lookup still finds the table, and the method returns before touching it, so the 20 rows stay. If the load succeeds and yields nothing, it returns true and the table is refreshed with the empty set as it is now, which is right because that is a real answer.

Two cases need care. A null reply completes without an exception, so I go on treating it as an empty result rather than a failure. If the load fails and no table exists yet, I let the method continue into the lo == null branch as today: there are no rows to protect, and updateOnly keeps its meaning there. The out parameter also has to be reset to [] in the catch, since an exception may arrive after stints has been assigned, and GetCarStints must still hand back an empty sequence then. The summary at the top of the file needs a sentence about the failed load, or it would promise an update that no longer always happens.

The warning keeps its present beginning and gains the car id, session id and dataFromServer in brackets, with the exception itself passed to NLog so that a layout which prints exceptions can show the stack trace. Tests should pin down that a throwing load leaves an existing table unchanged, that a successful empty load still refreshes it, that GetCarStints still returns an empty sequence after an exception, and that a null reply still counts as a successful load.

@@ -4,7 +4,7 @@
  * and stores the reply in the manager, and any exception is logged and returns an empty sequence.
  * SetCarStintsInExcel builds a table from StintWrapper's mapping and the chosen fields. It then
  * updates the table found by item id, or creates one at the context range unless updateOnly is
- * set.
+ * set. When loading the stints fails, a table already on the sheet is left as it is.
  */
 using Atom.Office.AddIn.Utils.ExcelHelpers;
 using Microsoft.Office.Interop.Excel;
@@ -26,7 +26,16 @@
 
     public IEnumerable<Stint> GetCarStints(long carId, long sessionId, bool dataFromServer)
     {
-        IEnumerable<Stint> stints = [];
+        // A failed load is already logged and leaves stints empty.
+        TryLoadCarStints(carId, sessionId, dataFromServer, out IEnumerable<Stint> stints);
+        return stints;
+    }
+
+    // Returns false only when the load threw, so that callers can tell a failure from a car
+    // without stints. A null server reply is not a failure and is passed on as null.
+    private bool TryLoadCarStints(long carId, long sessionId, bool dataFromServer, out IEnumerable<Stint> stints)
+    {
+        stints = [];
 
         try
         {
@@ -46,12 +55,13 @@
                 }
             }
 
-            return stints;
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.Warn($"{GetType().Name}.GetCarStints err: {ex.Message}");
-            return [];
+            _logger.Warn(ex, $"{GetType().Name}.GetCarStints err: {ex.Message} (car {carId}, session {sessionId}, dataFromServer {dataFromServer})");
+            stints = [];
+            return false;
         }
     }
 
@@ -68,12 +78,21 @@
             return;
         }
 
-        // The ?? [] catches the null that GetCarStints passes on from a null server reply.
-        IEnumerable<Stint> stints = GetCarStints(carId, sessionId, dataFromServer) ?? [];
+        bool loaded = TryLoadCarStints(carId, sessionId, dataFromServer, out IEnumerable<Stint> stints);
+
+        // The ??= [] catches the null that TryLoadCarStints passes on from a null server reply.
+        stints ??= [];
 
         TableDataObject<Stint> tableData = new TableDataObject<Stint>(itemId, stints, new StintWrapper().PropertiesMapping, selectedFields);
 
         var lo = OfficeInteropHelper.FindTableByItemId(ctx.Worksheet, itemId);
+
+        // After a failed load the rows already on the sheet are better than none.
+        if (!loaded && lo != null)
+        {
+            return;
+        }
+
         if (lo == null)
         {
             // With updateOnly, a table missing from the sheet is not recreated.
